The consumption reward panel ties itself to the first activity it is given and never lets go. If the same panel is later handed a different activity, it displays the new rewards, but claims still go out under the first activity's id. Data refreshes also ask for the first activity, and the next change notification puts the first activity's rewards back on screen. The panel should follow whichever activity it was given last, for claims, refreshes and notifications alike. A reward must always be claimed against the activity it belongs to. Showing a single activity should work as it does today.

The panel has two notions of which activity it is showing, and they can drift apart. One is the ActivitiesInfo4Client handed to SetContent, from which the rows, the dates and the description are built. The other is the ActivityId field, which the claim, the information request and the change notification all use. SetContent only writes that field while it is zero, so the first activity wins for the lifetime of the panel.

Two example activities make the effect concrete. Suppose SetContent receives an activity with activitySeq 101 and later one with activitySeq 202 that has a reward whose consumptionId is 3. After the second call the list shows the rewards of 202, because the payload is decoded regardless of the id. ActivityId is still 101, because the test against zero fails. A click on reward 3 therefore calls ActivityfetchAvailableActivityReward with 101, ActivityType 2 and a target reward of 3. That request names a reward from one activity and the id of another.

The wrong claim is the worst outcome, but not the only one. The second call sends no information request, because RequestActivityInfo sits inside the same branch that tests for zero. When a change notification arrives, OnActivityUpdate reads the cached activity for 101 and passes it to SetContent. If the cache holds that activity, the panel returns to its rewards although 202 was the last one requested by the caller. The player sees the content change without having done anything.

ServerActivityWindow creates this panel through AddPanel and passes it an activity info object. Whether that window later hands the same panel another activity still has to be checked. SetContent is public and accepts any activity, though, and it already displays a second one, so it should handle that case consistently instead of leaving the id behind.

The central change is the condition in SetContent. It should compare ActivityId with the incoming activitySeq, store the new value when they differ, and call RequestActivityInfo at that point. For the first activity this gives the same result as today: zero differs from 101, so the id is stored and one request is made. A repeated call with 101 finds equal ids and sends nothing. A call with 202 now stores 202 and asks for the latest state of 202.

That comparison must not turn into a request on every SetContent call. An information request probably ends in a change notification, and the notification rebuilds the panel. If every rebuild asked for data again, the two could feed each other without end. Requesting only when the id changes keeps opening an activity distinct from redrawing the one already open.

I want that distinction to exist in the structure as well, so I split the drawing out of SetContent into ShowActivity. SetContent decides which activity the panel follows and then draws it. OnActivityUpdate reads the cached activity for the current ActivityId and draws it directly, without passing through the code that can change the id. Only a caller of SetContent can then make the panel switch. With the new condition in place, leaving the notification on SetContent would probably work too, but a refresh would keep the power to change activities, and nothing in a refresh needs it.

The split must not lose the red-point handling. Today SetContent updates the OnXiaoFeiYouLiCellClicked option and sends OnDataNotifyRedPointInfoChanged before it looks at its argument, so even a notification with no cached activity has that effect. I move this block into CancelRedPoint and call it first from both SetContent and OnActivityUpdate. A null argument or a null cached result still touches only the red point and leaves the list and header alone.

Claims deserve more than relying on the corrected field. ActivityId is stored before the payload is decoded, and Serializer.Deserialize can throw on a malformed payload. If 202 failed to decode, the list would still hold the rows of 101 while ActivityId already said 202, and a click would again pair a reward with the wrong activity. I therefore capture the activitySeq when the rows are built and have each row's onClicked pass it to OnClickGetReward together with the contentId. In that failure case, a row from 101 still claims against 101.

Decoding first and storing the id afterwards would be an alternative. It would cover that particular failure, but the claim would still depend on two separate pieces of state staying in step. Binding the id to the row removes the dependency altogether. The lambda receives the same int argument that the method group receives now, so the row data and its cell need no change. The captured value is a local int taken outside the loop, so every row of one activity shares the same id.

Replies that arrive late also need a look. Suppose the panel asks for 101, switches to 202, and the answer for 101 comes in afterwards. The notification then looks up 202 in the cache, so the panel either redraws 202 or, if that entry is missing, keeps what it shows. A window result for a claim made under 101 will ask for 202 once the panel has switched. That is acceptable, because being given 101 again counts as a switch and asks for its current state. Until that answer arrives, the panel shows the object it was handed, just as it does for a first activity.

There is one corner where the paths now differ slightly. If a notification arrives before any activity is known, OnActivityUpdate looks up id zero. Today a non-null result would be adopted as the panel's activity, whereas it would now be drawn without being adopted. The lookup for zero is probably always null, in which case both versions only handle the red point. I see no reason to add a special case for it.

The content of the rows should stay exactly as it is. The description text, the received flag, the needed amount, the progress taken from totalConsumeSum and the rewards keep their expressions, and SortContent still orders the list before it reaches the recycle list. The time and description in the header are still filled from the same activity object. The comments on ActivityId, the claim and the notification describe the old rule or the old call path, so they have to change with the code, as does the overview at the top of the file.

A test should give the panel 101 and then 202, and check that each causes exactly one information request under its own id. A claim on reward 3 after the second call should carry 202, type 2 and target 3, where it carries 101 now. A notification after the switch should look up 202 and send no further request. Giving the panel 202 again should redraw without a request, and going back to 101 should produce a new one. I would also pin down the null case, and a failed decode of 202 after which a remaining row of 101 still claims under 101.

@@ -1,11 +1,12 @@
 /*
  * Shows a consumption-reward activity as a sorted list of reward rows and sends claim requests for
- * them. SetContent receives an ActivitiesInfo4Client and stores its activitySeq as ActivityId on
- * the first call. It then decodes the protobuf payload into one row per config and fills the
+ * them. SetContent receives an ActivitiesInfo4Client and stores its activitySeq as ActivityId
+ * whenever the two differ, so the panel follows the activity it was last given. ShowActivity then
+ * decodes the protobuf payload into one row per config and fills the
  * recycle list and the header. RequestActivityInfo asks ActivityManager for data only once
  * ActivityId is known, so the request in OnEnable does nothing before the first SetContent. After
  * that, the change notification re-reads the cached activity from ActivityManager and reruns
- * SetContent, and a window result sends a fresh request.
+ * ShowActivity, and a window result sends a fresh request.
  */
 namespace Telderix.UI
 {
@@ -38,8 +39,9 @@
         /// </summary>
         const int ActivityType = 2;
         /// <summary>
-        /// Zero until SetContent gets a non-null activity; RequestActivityInfo, OnClickGetReward
-        /// and OnActivityUpdate all key on it.
+        /// The activitySeq last passed to SetContent, or zero before the first non-null activity.
+        /// RequestActivityInfo and OnActivityUpdate key on it; a claim uses the activitySeq that
+        /// its row was built from.
         /// </summary>
         int ActivityId;
         UIRecycleList list;
@@ -72,50 +74,64 @@
             CaltariaUnityEventManager.RemoveListener("OnActivityWindowResult", OnWindowResult);
         }
 
-        public override void SetContent(object arg) {
+        void CancelRedPoint() {
             //此次刷新取消小红点
             if (GamePlayerInfoManager.Instance.GetLoginPersistenceOption("OnXiaoFeiYouLiCellClicked") != true) {
                 GamePlayerInfoManager.Instance.SetLoginPersistenceOptions("OnXiaoFeiYouLiCellClicked", true);
                 CaltariaUnityEventManager.Send("OnDataNotifyRedPointInfoChanged", new DataNotifyRedPointInfoChanged());
             }
+        }
+
+        public override void SetContent(object arg) {
+            CancelRedPoint();
 
             // A null argument only clears the red point and leaves the list and header untouched.
             if (arg != null) {
                 var activityData = (ActivitiesInfo4Client)arg;
-                // Only the first activity sets the id, so later calls with a different activitySeq
-                // keep the original id.
-                if (ActivityId == 0) {
+                // A different activitySeq switches the panel to that activity and asks for its
+                // latest state; the same activitySeq sends no request.
+                if (ActivityId != activityData.activitySeq) {
                     ActivityId = activityData.activitySeq;
                     RequestActivityInfo();
                 }
-                // activityObjectByte holds a protobuf ConsumeRewardInfoArrayV2 carrying the reward
-                // configs, the received ids and the running total.
-                var ns = new MemoryStream(activityData.activityObjectByte);
-                var data = Serializer.Deserialize<ConsumeRewardInfoArrayV2>(ns);
-                var contents = new List<ActivityXiaoFeiFanLiCell.Data>();
-                for (int i = 0; i < data.configArray.Count; i++) {
-                    var config = data.configArray[i];
-                    var info = new ActivityXiaoFeiFanLiCell.Data();
-                    info.contentId = config.consumptionId;
-                    info.contentDesc = "xiao_fei".GetTextFormatEx(config.consumptionDiamondsNumber);
-                    info.contentType = ActivityType;
-                    // A row counts as claimed when its consumptionId appears in ReceivedRewardId.
-                    info.isReceived = data.ReceivedRewardId.Contains(config.consumptionId);
-                    info.needNums = new int[] { config.consumptionDiamondsNumber };
-                    // Every row gets the same totalConsumeSum as progress; only its threshold
-                    // differs.
-                    info.progress = new int[] { data.totalConsumeSum };
-                    info.rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(config.itemReward);
-                    info.onClicked = OnClickGetReward;
-                    contents.Add(info);
-                }
-                //排序
-                contents.Sort(SortContent);
-                list.SetContent(contents);
-
-                SetActivityTitle(activityData.startTime, activityData.endTime);
-                activityDesc.text = "huo_dong_nei_rong".GetTextFormatEx(activityData.activityDescription);
-            }
+                ShowActivity(activityData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and the header from the given activity. It neither changes ActivityId nor
+        /// sends a request, so a refresh cannot switch the panel to another activity.
+        /// </summary>
+        void ShowActivity(ActivitiesInfo4Client activityData) {
+            // Each row keeps the id of its own activity, so a claim never depends on ActivityId.
+            int rowActivityId = activityData.activitySeq;
+            // activityObjectByte holds a protobuf ConsumeRewardInfoArrayV2 carrying the reward
+            // configs, the received ids and the running total.
+            var ns = new MemoryStream(activityData.activityObjectByte);
+            var data = Serializer.Deserialize<ConsumeRewardInfoArrayV2>(ns);
+            var contents = new List<ActivityXiaoFeiFanLiCell.Data>();
+            for (int i = 0; i < data.configArray.Count; i++) {
+                var config = data.configArray[i];
+                var info = new ActivityXiaoFeiFanLiCell.Data();
+                info.contentId = config.consumptionId;
+                info.contentDesc = "xiao_fei".GetTextFormatEx(config.consumptionDiamondsNumber);
+                info.contentType = ActivityType;
+                // A row counts as claimed when its consumptionId appears in ReceivedRewardId.
+                info.isReceived = data.ReceivedRewardId.Contains(config.consumptionId);
+                info.needNums = new int[] { config.consumptionDiamondsNumber };
+                // Every row gets the same totalConsumeSum as progress; only its threshold
+                // differs.
+                info.progress = new int[] { data.totalConsumeSum };
+                info.rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(config.itemReward);
+                info.onClicked = id => OnClickGetReward(rowActivityId, id);
+                contents.Add(info);
+            }
+            //排序
+            contents.Sort(SortContent);
+            list.SetContent(contents);
+
+            SetActivityTitle(activityData.startTime, activityData.endTime);
+            activityDesc.text = "huo_dong_nei_rong".GetTextFormatEx(activityData.activityDescription);
         }
 
         /// <summary>
@@ -151,16 +167,17 @@
         }
 
         /// <summary>
-        /// Receives the row's contentId, wraps it in a protobuf-serialized
-        /// ConsumeRewardFetchObject, and sends it with ActivityId and ActivityType.
-        /// </summary>
-        void OnClickGetReward(int id) {
+        /// Receives the row's activity id and contentId, wraps the contentId in a
+        /// protobuf-serialized ConsumeRewardFetchObject, and sends it with that activity id and
+        /// ActivityType.
+        /// </summary>
+        void OnClickGetReward(int rowActivityId, int id) {
             var fetchData = new ConsumeRewardFetchObject();
             fetchData.targetRewardId = id;
             var ns = new System.IO.MemoryStream();
             Serializer.Serialize(ns, fetchData);
             GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance
-                .ActivityfetchAvailableActivityReward(ActivityId, ActivityType, ns.ToArray());
+                .ActivityfetchAvailableActivityReward(rowActivityId, ActivityType, ns.ToArray());
         }
 
         void RequestActivityInfo() {
@@ -172,13 +189,16 @@
         }
 
         /// <summary>
-        /// Reads the cached activity for ActivityId and rebuilds the panel; a null result only
-        /// refreshes the red-point flag.
+        /// Reads the cached activity for ActivityId and redraws it without switching activities; a
+        /// null result only refreshes the red-point flag.
         /// </summary>
         void OnActivityUpdate() {
             var activityData = GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance
                                    .GetSpecificActivityInfo(ActivityId);
-            SetContent(activityData);
+            CancelRedPoint();
+            if (activityData != null) {
+                ShowActivity((ActivitiesInfo4Client)activityData);
+            }
         }
 
         /// <summary>
